With ScaleToOnlinePlayers on, every blood moon party is sized as if it faced the whole server alone. Three parties on a server of eight each get a limit for eight players, so the night asks for three times what EnemyCountPerPlayer promises, and splitting up makes the horde bigger.

Connected players should count once per night, shared between that night's parties according to their size. This deliberately lowers limits on servers with several parties. A lone party, servers with the option off, and the ceiling of 30 plus AddMaxAlive should work as they do now.

The postfix runs on one AIDirectorBloodMoonParty at a time and sets that party's enemyActiveMax. With ScaleToOnlinePlayers on, it takes the larger of the party's member count and the number of connected clients, multiplies by EnemyCountPerPlayer, and clamps the result. That is sound while there is only one party. The client count is a figure for the whole server, though, and nothing in the calculation knows that another party may already have been sized from the same figure.

With EnemyCountPerPlayer at 3, eight clients and parties of four, two and two members, each party computes 3 times 8, which is 24. That is under the ceiling of 30, so all three keep 24 and the night allows 72 enemies at once, where the setting suggests 24. The party of two faces the same limit as the party of four, so the smallest groups carry the most per head. What I want is 12, 6 and 6.

The simplest alternative is to drop the client count and always use the party's own members, but that is exactly what the option does when it is off, and it would lose the deliberate rule that connected players outside any party still raise the horde. Dividing by the number of parties is also wrong, because it ignores their sizes. A proportional split keeps both ideas: the pool is the larger of all partied players and all clients, and each party takes the fraction of it that its members represent.

The difficulty is that the first party to start cannot know how many will follow. So I remember the parties sized so far in the night and recompute all of them whenever another one starts. In the example the first party gets 24 while it is alone, then 16 when the second arrives with 8, and finally 12, 6 and 6. If the parties start close together, which is probably the usual case, the early high values hardly matter. If one forms late, the earlier limits drop; I expect that only holds back further spawning and leaves living enemies alone, but that belongs to the game's spawner and still has to be checked.

Remembering parties means knowing when to forget them. A horde runs across midnight, so the calendar day is the wrong key, and I number nights from noon to noon instead. I also clear the list when the world object changes, or when game time is earlier than at the last start, because an admin can wind the clock back and replay a blood moon on the same day. Without that second rule, parties from the first run would keep taking a share of the second. Between blood moons the list holds on to a few old parties and the world, which is a small cost I accept. Nothing here is locked, since the hook probably only ever runs on the game's main thread.

Rounding needs a decision too. With 1 enemy per player, five clients and parties of two and one, the exact shares are 10/3 and 5/3. Rounding down would give 3 and 1 and lose an enemy, so I round up and get 4 and 2. The sum can overshoot the pool by less than one enemy per party, which is a fair price for never shrinking the night. Rounding up also makes every limit at least 1 without a separate floor, because the per-player count and the member count are both positive by then. I do the multiplication in long, since it now has three factors.

A lone party must come out as before, and the formula guarantees it: the party's members are all the partied players, so the fraction is one. Four members with ten clients at 2 per player give 20 under the old calculation and 20 under the new one. When the option is off I skip the tracking altogether and pass the party's own size as both pool and total, which leaves the per-player count times its members. That path never touches another party's limit, so servers without the option see no side effects. If the client count cannot be read, SafeOnline returns 0 and the pool falls back to the partied players.

The ceiling stays per party and applies after the split, so 30 plus AddMaxAlive still means what it does today. One consequence is that a large party can hit the ceiling while its unused share is not handed to the others; redistributing it would push small parties above their proportion, which is the very fault I am removing. The settings read at the latest start apply to every remembered party, so a value changed in the middle of a night reaches the earlier ones as well. The comment above the hook also has to change, because it speaks of firing once per night and says nothing of sharing.

Tests should pin the 12, 6 and 6 split whichever party starts first, the lone party at 20, and the uneven split of 4 and 2. They should also cover the option being off with several parties, a party that starts twice in one night and must be counted once, and the reset: a start after midnight joins the same night, while one on a later night, or after the clock is set back, begins with an empty list.

@@ -47,13 +47,21 @@
     }
 
     // === Harmony HOOK: AIDirectorBloodMoonParty.InitParty ======================
-    // Fires once per night at horde start (vanilla). Postscale enemyActiveMax,
-    // capped at the vanilla party clamp (30) plus AddMaxAlive. Separate class =>
+    // Fires once per party per night at horde start (vanilla). Postscale enemyActiveMax,
+    // capped per party at the vanilla party clamp (30) plus AddMaxAlive. With online
+    // scaling the connected players are shared between the night's parties by size, so
+    // each start also resizes the parties that started earlier. Separate class =>
     // a patch/resolve failure cannot break /healthz, /version, bridge, or despawn helper.
     [HarmonyPatch(typeof(AIDirectorBloodMoonParty), "InitParty")]
     public static class BloodMoonSpawnerPatch
     {
         private const int VanillaPartyEnemyMax = 30;
+        private const ulong TicksPerDay = 24000;
+        // Parties sized so far this night, with the world and game time of the latest start.
+        private static readonly List<AIDirectorBloodMoonParty> nightParties = new List<AIDirectorBloodMoonParty>();
+        private static World nightWorld;
+        private static ulong nightTime;
+
         public static void Postfix(AIDirectorBloodMoonParty __instance)
         {
             // Skipped under Prisma so the horde size is not set twice.
@@ -62,25 +70,49 @@
             if (!c.Override) return;
             try
             {
-                AIDirectorGameStagePartySpawner ps = __instance?.partySpawner;
-                List<AIDirectorGameStagePartyMember> members = ps?.partyMembers;
-                if (members == null) return;
-                int onlineMembers = members.Count;
+                int onlineMembers = MemberCount(__instance);
                 if (onlineMembers <= 0) return;
                 int total = c.EnemyCountPerPlayer;
                 if (total <= 0) return;
-                // Scaling uses the larger of party size and connected clients, so absent players
-                // can still raise the horde.
-                int scaleCount = c.ScaleToOnlinePlayers ? Math.Max(onlineMembers, SafeOnline()) : onlineMembers;
-                int target = total * scaleCount;
-                // Hard size filter: vanilla party clamp only; optional bonus tunable (AddMaxAlive)
-                int maxAlive = VanillaPartyEnemyMax + c.AddMaxAlive;
-                // Example: 2 per player, 5 players, bonus 0 gives min(30, 10) = 10; at least 1,
-                // never above 30 plus AddMaxAlive.
-                __instance.enemyActiveMax = Math.Min(maxAlive, Math.Max(1, target));
+                // Without online scaling a party is sized from its own members only.
+                if (!c.ScaleToOnlinePlayers) { ApplyCap(__instance, total, onlineMembers, onlineMembers, c.AddMaxAlive); return; }
+                // The pool is the larger of all partied players and connected clients, so absent
+                // players can still raise the horde, but only once for the whole night.
+                TrackParty(__instance);
+                int partied = 0;
+                foreach (AIDirectorBloodMoonParty p in nightParties) partied += MemberCount(p);
+                int pool = Math.Max(partied, SafeOnline());
+                foreach (AIDirectorBloodMoonParty p in nightParties) ApplyCap(p, total, pool, partied, c.AddMaxAlive);
             }
             catch (Exception ex) { Log.Warning("[CylaLix] BloodMoonSpawnerPatch.Postfix: " + ex.Message); }
         }
+        /// Gives one party its members' share of the player pool.
+        private static void ApplyCap(AIDirectorBloodMoonParty party, int perPlayer, int pool, int partied, int addMaxAlive)
+        {
+            int members = MemberCount(party);
+            if (members <= 0) return;
+            // Rounded up, so a split never loses an enemy and the result is at least 1.
+            long target = ((long)perPlayer * pool * members + partied - 1) / partied;
+            // Hard size filter: vanilla party clamp only; optional bonus tunable (AddMaxAlive)
+            int maxAlive = VanillaPartyEnemyMax + addMaxAlive;
+            // Example: 2 per player, pool of 8, parties of 5 and 3, bonus 0 gives 10 and 6.
+            party.enemyActiveMax = (int)Math.Min((long)maxAlive, target);
+        }
+        /// Remembers a party for this night, forgetting those of an earlier night or world.
+        private static void TrackParty(AIDirectorBloodMoonParty party)
+        {
+            World w = GameManager.Instance?.World;
+            ulong now = w?.GetWorldTime() ?? 0UL;
+            // A clock set back also starts over, so a replayed night does not count old parties.
+            if (w != nightWorld || now < nightTime || NightOf(now) != NightOf(nightTime)) nightParties.Clear();
+            nightWorld = w;
+            nightTime = now;
+            if (!nightParties.Contains(party)) nightParties.Add(party);
+        }
+        // Counted noon to noon, so a horde stays in one night across midnight.
+        private static ulong NightOf(ulong time) { return (time + TicksPerDay / 2) / TicksPerDay; }
+        private static int MemberCount(AIDirectorBloodMoonParty party)
+        { return party?.partySpawner?.partyMembers?.Count ?? 0; }
         private static int SafeOnline()
         { try { return SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients?.Count ?? 0; } catch { return 0; } }
     }
